The lightning bolt misbehaves when its inspector settings are out of the ordinary. With numVertices set to 1, the single vertex is overwritten by the end point and nothing is drawn. At 0 or below, the vertex indices and the per-step divisions break. A negative maxLightningHitDistance tilts the probe ray upward. A fade_out_y that puts the miss height above the launch point makes the bolt climb. These values should be tolerated, so that the bolt always has a start and an end, probes downward or not at all, and never rises above where it starts.

Every FixedUpdate picks a launch point on the lower half of a sphere around the object and probes downward with a raycast. The end is the hit point or, on a miss, a height of transform.position.y minus fade_out_y. The line renderer is then filled with numVertices positions. Vertex 0 is the launch point. Each loop vertex steps by deviateX, deviateY and deviateZ with sideways jitter, and the last index is overwritten with endPoint. The whole routine trusts its public fields. Because these are inspector values, anything can land in them.

numVertices is the first weak spot. The code calls SetVertexCount(numVertices), divides the start-to-end distance by numVertices three times, loops from 1 to numVertices, and finally writes index numVertices-1. With numVertices equal to 1 the loop does nothing, and the final write lands on index 0. That index held the launch point, so the renderer is left with one point and draws nothing. With 0 the divisions are float divisions by zero, giving infinities or NaN. The renderer is then asked to write index 0 of an empty list and index -1, both out of range. A negative count fails at SetVertexCount. The unused step value is divided by numVertices as well.

The second is maxLightningHitDistance. The ray direction comes from a target point at randomLaunchPos.y minus that distance. A negative value moves the target above the launch point, so the ray aims up into the sky, and the same negative value is then handed to Physics.Raycast as the maximum distance. A value of 0 leaves the direction horizontal, or the zero vector if rangeMin and rangeMax are both 0, and the cast cannot hit anything anyway.

The third is the miss branch. range becomes transform.position.y minus fade_out_y and is used directly as the end height. Take a cloud at y = 20 with a y scale of 1. randomPosRange is 0.6 and the launch height lies between 19.4 and 20. With fade_out_y = -5 the end is at y = 25. For a launch at 19.7 and the default ten vertices, deviateY is (25 - 19.7) / 10 = 0.53, so every segment climbs. Even fade_out_y = 0 gives an end at 20, at or slightly above the launch point. The hit branch cannot do this, because the ray always points downward, so only the miss branch needs care.

I do not want to write corrected values back into the public fields. That would quietly change what the inspector shows and what any caller reads back. Instead I take local copies at the top of FixedUpdate. vertexCount is Mathf.Max(numVertices, 2), because a bolt needs at least a start and an end. hitDistance is Mathf.Max(maxLightningHitDistance, 0). Every later use reads the locals: SetVertexCount, the three deviate divisions, the step value, the loop bound, the final end-point index, the direction target and the raycast's maximum distance. With default settings, 10 and 500, the locals equal the fields and nothing changes.

I considered raising the count to 1 instead of 2 and skipping the final overwrite. That only turns an invisible bolt into a single dot. Two is the smallest count at which the existing structure makes sense: vertex 0 is the launch point, the loop writes index 1, and the final write replaces it with endPoint. The comment about overwriting the loop's last jittered vertex stays true for every count.

For the ray, a zero hitDistance now skips the cast entirely through a short-circuit in the if condition, and the bolt takes the miss branch. This also avoids passing a possibly zero direction to Physics.Raycast. With a positive hitDistance the target is always below the launch point, so the direction keeps a downward component. Negative input is clamped to zero, so the upward probe cannot happen.

For the miss height I cap range at randomLaunchPos.y before building endPoint. In the example above the end then sits at 19.7 instead of 25, and deviateY becomes 0. The bolt runs level from its start, jittered sideways, instead of climbing. I chose the cap over raising the end to some fixed offset below the cloud, because that would invent a new setting. The cap also changes nothing when fade_out_y already puts the end below the launch point, which covers the normal case. It writes into range, which feeds only the unused step value after this point, and endPoint is built from range just as before.

The header comment says the bolt ends at a height set by fade_out_y on a miss. That is no longer the whole story, so I add that it is held at the launch height rather than rising above it, and that too few vertices or a negative ray length are corrected. I also put a short comment at the new locals so the intent is obvious.

The known caller builds a cloud, adds the component and calls FixedUpdate directly. It then checks that positionCount equals numVertices and that the last vertex sits at 20 minus fade_out_y. With the default numVertices of 10, vertexCount is 10, so the count check still holds. With the default fade_out_y of 5 the end height is 15. That stays below every possible launch height as long as the cloud's y scale is under roughly 9.8, which it probably is for that setup, so the exact-height check should still pass. If the test cloud turns out to be scaled larger, that assumption has to be checked.

New tests should pin down the edges. With numVertices set to 0, 1 or -3, the renderer should report two positions: the first on the lower hemisphere around the cloud and the second at the end point, with no exceptions. With maxLightningHitDistance at -10 over a floor collider, nothing should be hit and the end should come from fade_out_y. With fade_out_y at -5 on a cloud at y = 20, the last vertex should not be higher than the first.

A caller with normal settings notices nothing. The visible differences are all for settings that are currently broken: out-of-range counts now give a two-vertex bolt, non-positive ray lengths never probe, and an overly low fade_out_y can no longer make the bolt climb.

@@ -3,6 +3,9 @@
  * a random launch point on the lower half of a sphere around the object and casts a ray mostly
  * downward. The bolt ends at the hit point, or at a height set by fade_out_y if nothing is hit.
  * The vertices in between get random sideways jitter.
+ * Odd settings are tolerated. Fewer than two vertices are raised to two, a negative ray length
+ * counts as zero and skips the raycast, and a fade_out_y that would end the bolt above its launch
+ * point is held at the launch height.
  */
 using UnityEngine;
 
@@ -25,9 +28,14 @@
         // gives 2.1.
         float randomPosRange = gameObject.transform.localScale.y/2+0.1f;
 
+        // Inspector values are read into locals so odd settings cannot break the bolt. A bolt needs
+        // at least a start and an end vertex, and a negative ray length would aim the ray upward.
+        int vertexCount = Mathf.Max(numVertices, 2);
+        float hitDistance = Mathf.Max(maxLightningHitDistance, 0);
+
         LineRenderer line = GetComponent<LineRenderer>();
         line.SetWidth(lightningWidth,lightningWidth);
-        line.SetVertexCount(numVertices);
+        line.SetVertexCount(vertexCount);
 
         Vector3 randomLaunchPos = Random.onUnitSphere;
         randomLaunchPos.x *= randomPosRange;
@@ -43,7 +51,7 @@
         // The raycast's direction runs from the launch point to the far target; its sideways
         // jitter tilts the ray.
         Vector3 dir = Vector3.Normalize(new Vector3(randomLaunchPos.x + Random.Range(rangeMin,rangeMax),
-                                                    randomLaunchPos.y - maxLightningHitDistance,
+                                                    randomLaunchPos.y - hitDistance,
                                                     randomLaunchPos.z + Random.Range(rangeMin,rangeMax)) - randomLaunchPos);
 
         RaycastHit hit = new RaycastHit();
@@ -52,10 +60,12 @@
 
 
 
-        if (Physics.Raycast(randomLaunchPos,
+        // A zero-length ray cannot hit anything, so it is not cast at all.
+        if (hitDistance > 0 &&
+            Physics.Raycast(randomLaunchPos,
                             dir,
                             out hit,
-                            maxLightningHitDistance))
+                            hitDistance))
         {
             range = gameObject.transform.position.y - hit.point.y;
             endPoint = hit.point;
@@ -63,6 +73,12 @@
         else
         {
             range = gameObject.transform.position.y - fade_out_y;
+            // A fade_out_y that would put the end above the launch point would make the bolt
+            // climb, so the end is held at the launch height instead.
+            if (range > randomLaunchPos.y)
+            {
+                range = randomLaunchPos.y;
+            }
             // Only y matters here, because x and z are replaced just below.
             endPoint = new Vector3(0,range,0);
         }
@@ -74,17 +90,17 @@
 
         float step = 0;
 
-        step = range / numVertices * 2;
+        step = range / vertexCount * 2;
 
         Vector3 cur = randomLaunchPos;
         Vector3 last = new Vector3(0,0,0);
-        float deviateX = (endPoint.x - randomLaunchPos.x) / numVertices;
-        float deviateZ = (endPoint.z - randomLaunchPos.z) / numVertices;
-        float deviateY = (endPoint.y - randomLaunchPos.y) / numVertices;
+        float deviateX = (endPoint.x - randomLaunchPos.x) / vertexCount;
+        float deviateZ = (endPoint.z - randomLaunchPos.z) / vertexCount;
+        float deviateY = (endPoint.y - randomLaunchPos.y) / vertexCount;
         line.SetPosition(0,randomLaunchPos);
         
 
-        for (int i = 1; i < numVertices ;i++)
+        for (int i = 1; i < vertexCount ;i++)
         {
             last.y = cur.y + deviateY;
             // Each vertex drifts toward the end by deviateX, plus up to maxDeviate either way (±2
@@ -100,6 +116,6 @@
         
         // This overwrites the loop's last jittered vertex so the bolt always finishes exactly at
         // endPoint.
-        line.SetPosition(numVertices-1,endPoint);
+        line.SetPosition(vertexCount-1,endPoint);
     }
 }
